The rule tests mostly check each rule once, on a fresh start. They never check what happens when the same state is used a second time. Nothing covers:
- a layout that is reset and then filled again, or reset after landscape games;
- a fifth game leaving the grid where it was;
- a second save overwriting the first;
- speed stepping again after it has reached the ceiling;
- a second rank error replacing the first;
- the pool handing back several released hurdles, or one under a new parent.

These are exactly the paths a second run or a replay takes. The suite should cover them without loosening any existing check.

The suite walks each rule through its first use. The layout test adds games until four are on screen, resets once and only checks that the main game is left. The landscape test stops after three games. The save test saves once and loads once. The speed test climbs to 1 and stops there. The rank-board theory sends one bad answer per case. The pool test releases and reuses a single hurdle. Every one of these systems is meant to be reused: a new run after game over, a second visit to the rank board, hurdles cycled through the pool all game long. The second pass is where stale state hides, and nothing checks it.

For the layout, the fifth add is only checked by `Assert.Equal(4, Play.games().Length)`. A layout that refused the fifth game but moved the other four would pass. I want the same four grid slots asserted again after that `Host.run(1)`: "(-2.0, -1.2)", "(-2.0, 1.2)", "(2.0, -1.2)", "(2.0, 1.2)". That sharpens the check without changing what it already demands.

After `GameLayout.Reset()` the test proves only one game remains. It does not prove the layout forgot it ever held four. If a slot index or row counter survived the reset, the next add would land as a third or fifth game would. So I add the same portrait template again, run a frame and expect the two-game answer from the start of the test, "(-2.0, 0.0)" and "(2.0, 0.0)". I reuse the `layout` and `template` locals. `Reset` is a static on the class and the test keeps using the returned games afterwards, so the component is probably still there.

The landscape case is the sharper version of the same worry. With a landscape game present the slots change shape: two games stack in the centre column, and three split the bottom row around "(0.0, 1.2)". If a landscape flag outlived a reset, a later portrait game would land in the column instead of beside the main game. So that test gains a reset and the same single-game assertion as the portrait test. Then it adds `layout.portraitGames[0]` and expects the side-by-side pair. Under the current code that expectation is never made. Afterwards it has to hold exactly.

For saved data, the present test saves 42 coins, zeroes `Coin`, runs `Init` and `LoadData`, and reads back 42 and a best score of 150. A save path that appended, or that only wrote when the file was missing, would still pass. I continue the same test with `Coin = 7` and `Score = 300`. The best score must rise to 300, by the same rule that raised it to 150. Then it saves, zeroes, inits and loads again, and expects 7 and 300. If the second save did not replace the first, the load would give back 42 and 150. That difference is what the check exists to catch.

The encoding is tested on 42 and -7 only. The stored values run through `SimpleEnc`, and a coin count or score can sit anywhere in the int range. So a small theory asserting `decInt(encInt(value)) == value` for 0, 1, -1, `int.MaxValue` and `int.MinValue` is worth having. I deliberately assert only the round trip and not that the encoded value differs. The existing `NotEqual` on 42 already covers that the value is changed, and the round trip is the property the saved file depends on. I use the call shape the file already uses, so no new import is needed.

The speed test ends at the ceiling: `SpeedUP` returns false and `Time.timeScale` stays 1. A new run sets a lower speed again. If the ceiling latched somewhere, every later run would be stuck. I set `Speed = 0.5f` once more and expect the same answer as the first step: true and 0.625. Those are the exact values already asserted at the top of the test under the same inputs. No step size is guessed.

For the rank board, each theory row starts from a fresh scene, so none shows what happens when the board already shows an error. A player can refresh the board, so a second bad answer must replace the text, not append to it or keep the first one. The new fact first sends "not json" and expects `ScriptLocalization.Get("ErrorServer")`. It then sends "{\"status\":5}" and expects the error panel still active, the user list still hidden, and the text exactly `ScriptLocalization.Get("Error") + " 5"`, as in the theory's second row. If the board appended, the text would start with the server-error term instead.

The pool is where reuse matters most. The existing test shows one released hurdle coming back and the next clone being new. It does not show that a pool holding two released hurdles gives both back before making a third. A pool that kept only the last release would pass it. The new fact clones two hurdles under the hurdles parent and checks they differ and that the parent has two children. It releases both and checks the parent is empty. Then it clones twice and asserts both originals are among the results, active, and under the parent again. Release order and reuse order may reasonably differ, so I compare membership with `Assert.Contains` rather than fixing an order. A third clone must then be neither of them, and the parent must hold three children.

A second pool fact covers parenting. The existing test shows a released hurdle has a null parent, but never checks which parent reuse puts it under. It never shows the parent passed to `Clone` winning over the old one. I create a separate `GameObject` as a second parent, clone after the release, and expect the same hurdle back. I check it sits under the new transform, the old parent has no children, and the new one has one. Under the current lines that path is simply untested. If the pool restored the old parent, the old parent would hold one child and this would fail.

Both pool facts call `Play.start()` without `tapToStart`, like the existing pool test. So no game is running to spawn hurdles into the same parent, and the child counts stay exact. The existing test relies on the same thing when it asserts zero children after one release.

I keep every existing assertion and method name. Besides the class summary, which now says that rules are also checked on a second use, the work touches only the fifth-add comment. I keep the inline comments in the style of the file: each explains why a value is expected, not what the line does. The header comment stays true, because every new fact that needs a scene or saved data still calls `Play.start` first.

I considered folding the pool cases into the existing pool test, but that test already tells one story, opacity reset on reuse. Two more stories in it would make a failure harder to read. Separate facts with the same three setup lines cost little and fail with a name that says which reuse broke. The layout and save additions go the other way. They extend existing tests because they depend on state those tests have just built: the filled grid and the first save.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The rules that play rests on: levels, speed, saved data, the layout, messages, rank errors and
-/// the pool.
+/// the pool. Where a rule is used more than once in play, it is also checked on the second use:
+/// after a reset, a release, a second save or a second answer.
 /// </summary>
 public class RuleTests
 {
@@ -49,6 +50,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(GameManager.SpeedUP());
 		Assert.Equal(1f, Time.timeScale);
+		// Setting a lower speed again, as a new run does, lets the steps start over from there.
+		GameManager.Speed = 0.5f;
+		Assert.True(GameManager.SpeedUP());
+		Assert.Equal(0.625f, Time.timeScale);
 	}
 
 	[Fact]
@@ -74,6 +79,33 @@
 		GameManager.LoadData();
 		Assert.Equal(42, GameManager.Coin);
 		Assert.Equal(150, GameManager.BestScore);
+
+		// A second save must replace the first, so the reload gives the new values and not 42 and
+		// 150.
+		GameManager.Coin = 7;
+		GameManager.Score = 300;
+		Assert.Equal(300, GameManager.BestScore);
+		GameManager.SaveData();
+		GameManager.Coin = 0;
+		GameManager.Init();
+		GameManager.LoadData();
+		Assert.Equal(7, GameManager.Coin);
+		Assert.Equal(300, GameManager.BestScore);
+	}
+
+	/// <summary>
+	/// Saved values go through the encoding, so every int must decode back to itself, the extremes
+	/// included.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(-1)]
+	[InlineData(int.MaxValue)]
+	[InlineData(int.MinValue)]
+	public void encodingRoundTripsEveryInt(int value)
+	{
+		Assert.Equal(value, SimpleEnc.decInt(SimpleEnc.encInt(value)));
 	}
 
 	[Fact]
@@ -96,11 +128,16 @@
 		Assert.Equal(new[] { "(-2.0, -1.2)", "(-2.0, 1.2)", "(2.0, -1.2)", "(2.0, 1.2)" }, slots());
 		layout.add(template);
 		Host.run(1);
-		// A fifth add still leaves four games.
+		// A fifth add still leaves four games, and the grid they sit in does not move.
 		Assert.Equal(4, Play.games().Length);
+		Assert.Equal(new[] { "(-2.0, -1.2)", "(-2.0, 1.2)", "(2.0, -1.2)", "(2.0, 1.2)" }, slots());
 
 		GameLayout.Reset();
 		Assert.Equal(new[] { scene.mainGame }, Play.games());
+		// After a reset the layout starts over: one more game sits beside the main one again.
+		layout.add(template);
+		Host.run(1);
+		Assert.Equal(new[] { "(-2.0, 0.0)", "(2.0, 0.0)" }, slots());
 	}
 
 	[Fact]
@@ -117,6 +154,14 @@
 		layout.add(layout.landscapeGames[0]);
 		Host.run(1);
 		Assert.Equal(new[] { "(-2.0, -1.2)", "(0.0, 1.2)", "(2.0, -1.2)" }, slots());
+
+		// Resetting drops both landscape games, so a portrait game added afterwards goes beside the
+		// main game as if no landscape game had been there.
+		GameLayout.Reset();
+		Assert.Equal(new[] { scene.mainGame }, Play.games());
+		layout.add(layout.portraitGames[0]);
+		Host.run(1);
+		Assert.Equal(new[] { "(-2.0, 0.0)", "(2.0, 0.0)" }, slots());
 	}
 
 	static string[] slots()
@@ -163,6 +208,20 @@
 	}
 
 	[Fact]
+	public void rankBoardReplacesAnEarlierErrorWithTheLatestOne()
+	{
+		SceneBuilder scene = Play.start();
+		scene.rankBoard.gameObject.SetActive(true);
+		scene.rankBoard.gameObject.SendMessage("parseRank", "not json");
+		Assert.Equal(ScriptLocalization.Get("ErrorServer"), scene.rankBoard.errorText.text);
+		// A later bad answer must overwrite the text, not add to it or keep the first error.
+		scene.rankBoard.gameObject.SendMessage("parseRank", "{\"status\":5}");
+		Assert.True(scene.rankBoard.error.activeSelf);
+		Assert.False(scene.rankBoard.userListParent.activeSelf);
+		Assert.Equal(ScriptLocalization.Get("Error") + " 5", scene.rankBoard.errorText.text);
+	}
+
+	[Fact]
 	public void poolReusesAReleasedHurdleAndTakesItOutOfItsParent()
 	{
 		SceneBuilder scene = Play.start();
@@ -184,4 +243,48 @@
 		// While the reused hurdle is active, the next clone is a new object.
 		Assert.NotSame(hurdle, ObjectPool.Clone(template, parent));
 	}
+
+	[Fact]
+	public void poolHandsBackEveryReleasedHurdleBeforeMakingANewOne()
+	{
+		SceneBuilder scene = Play.start();
+		Transform parent = SceneBuilder.hurdles(scene.mainGame);
+		GameObject template = scene.mainGame.platform.hurdleTemplete;
+		GameObject first = ObjectPool.Clone(template, parent);
+		GameObject second = ObjectPool.Clone(template, parent);
+		Assert.NotSame(first, second);
+		Assert.Equal(2, parent.childCount);
+
+		ObjectPool.Release(first);
+		ObjectPool.Release(second);
+		Assert.Equal(0, parent.childCount);
+		// The pool may hand the two back in either order, so only which objects come back is
+		// checked.
+		GameObject[] reused = { ObjectPool.Clone(template, parent), ObjectPool.Clone(template, parent) };
+		Assert.Contains(first, reused);
+		Assert.Contains(second, reused);
+		Assert.True(first.activeInHierarchy);
+		Assert.True(second.activeInHierarchy);
+		Assert.Equal(2, parent.childCount);
+		// With both back in use the pool is empty again, so the third clone is new.
+		GameObject third = ObjectPool.Clone(template, parent);
+		Assert.DoesNotContain(third, reused);
+		Assert.Equal(3, parent.childCount);
+	}
+
+	[Fact]
+	public void poolPutsAReusedHurdleUnderTheNewParent()
+	{
+		SceneBuilder scene = Play.start();
+		Transform parent = SceneBuilder.hurdles(scene.mainGame);
+		GameObject template = scene.mainGame.platform.hurdleTemplete;
+		GameObject hurdle = ObjectPool.Clone(template, parent);
+		ObjectPool.Release(hurdle);
+		// A released hurdle keeps no parent, so the next clone decides where it lives.
+		Transform other = new GameObject("other hurdles").transform;
+		Assert.Same(hurdle, ObjectPool.Clone(template, other));
+		Assert.Same(other, hurdle.transform.parent);
+		Assert.Equal(0, parent.childCount);
+		Assert.Equal(1, other.childCount);
+	}
 }
